Loading a scene in Additive mode only drops the new scene in beside the old one. The active scene never changes and nothing is unloaded, so ReloadCurrent with Additive leaves two copies of the same scene. Designers need extra glue code to finish the switch.

Let the command asset optionally finish an additive load, either by making the loaded scene active, or by making it active and also unloading the scene that was active when the load started. This should work for immediate and asynchronous loads, with OnLoadComplete firing only once the switch is finished. Existing assets and Single loads must behave as they do today.

The command has a public mode field and passes it straight to SceneManager in every branch. For Single that is the whole job, since Unity replaces what is loaded and the new scene becomes active. For Additive it is only half of one. The scene arrives next to the others, the active scene stays where it was, and the command raises OnLoadComplete as though the move were finished.

ReloadCurrent shows the gap most clearly. Take an active scene with build index 2 as the only loaded scene, with mode set to Additive. Today the immediate path calls LoadScene with 2 and Additive, sets the progress mirror to 1 and raises OnLoadComplete. A frame later there are two scenes with index 2, and the active one is still the old copy. Nothing has been reloaded in any useful sense.

A listener on OnLoadComplete cannot easily repair this. On the immediate path the event fires before the scene is in place, as the existing comment admits, so SetActiveScene would be called too early. The listener also isn't told which scene was added, and with two scenes sharing an index or a name, a lookup by either is ambiguous. The command is the one place that knows both the scene it left and the moment it asked for the new one, so the handover belongs here.

I want one setting with three values: do nothing, activate the loaded scene, or replace the active one. Two separate booleans would allow unloading without activating, which leaves Unity to choose the next active scene. That combination has no clear meaning, and an enum rules it out. The do-nothing value comes first and is the default, so assets saved before the field exists keep their present behaviour. The setting applies only when mode is Additive, because Single already does the replacing.

Identifying the scenes needs care. I read the active scene and the scene count immediately before the load call. Unity puts an additively loaded scene at the end of its scene list as soon as the load is requested, while it is still loading, so the last entry right after the call is ours. If the count has not grown, the call added nothing, and I return a default Scene, whose IsValid is false. Without that check, a mistyped scene name would make some unrelated loaded scene look like the result.

The sceneLoaded event is the obvious alternative. It would report whichever load finishes next, including one started by other code, and I would be back to comparing names or indices. It also brings a subscription to clean up when the asset is disabled. Holding the Scene value itself avoids both problems and tells the two copies in a reload apart, since unloading by Scene targets that copy and not just its build index.

The immediate path has to change shape when a handover is wanted. SceneManager.LoadScene finishes in the next frame, so the command must wait before it can activate anything. The file already has a persistent runner for coroutines, so I start the finishing work there through the same RestartCoroutine call and handle that the async path uses, then return. With no handover, the code falls through to the present two lines, and OnLoadComplete still fires inside Execute.

The async path can share the same finishing routine. Once its second loop sees isDone, it steps that routine with MoveNext and yields whatever it yields. I prefer this to starting a second coroutine because everything stays under one handle, and restarting the command stops the load and its handover together. When there is no handover the first MoveNext runs to the end, so OnLoadComplete fires in the same frame as now, with no extra yield.

Inside the finishing routine the order matters. It waits until the scene is loaded, makes it active, and only then unloads the previous one. Unity refuses to unload the last loaded scene, and activating first also means there is no interval in which the engine picks an active scene for us. The unload itself takes time, so the routine waits for it before setting the mirror to 1 and raising OnLoadComplete. That gives the event one dependable meaning: the switch is over.

Running the ReloadCurrent example again with the replacing option, the count is 1 before the call and 2 after it, so the loaded scene is the entry at position 1. Execute returns without raising OnLoadComplete. When the new copy reports isLoaded it becomes active, the old copy is unloaded, and then the event fires with one scene left. With the activate-only option the event fires straight after activation, and both copies stay loaded on purpose.

Several things can go wrong during the wait. If other code unloads the new scene before it finishes, IsValid turns false, the loop ends, and no activation is attempted. If the previous scene has already been unloaded by someone else, its isLoaded is false and the unload is skipped. UnloadSceneAsync can return null, so the wait tests for that. In all these cases OnLoadComplete still fires, which matches the immediate path today, where it fires whatever the load call did. The async path keeps its early exit when no operation comes back.

The handover choice is read once when the load starts and carried along. The asset's fields are public and could change while a held load is waiting, and a load that began as activate-only should not start unloading scenes halfway through. For the same reason the scene to unload is the one active when the load began, even if something else becomes active meanwhile.

There are two limits I accept. Executing the command again while a handover is pending drops the first handover, so a scene it loaded can stay behind; restarting already abandons the earlier async routine in the same way. I also don't call Resources.UnloadUnusedAssets after the unload. That pass could collect the command asset itself if only the old scene refers to it, before OnLoadComplete has fired. Projects that need the memory back can run it from their own listener.

Play mode tests should pin down four things: with the default setting an additive immediate load still raises OnLoadComplete inside Execute; activate-only leaves both scenes loaded with the new one active; replacing with ReloadCurrent ends with a single copy; and a Single load ignores the setting. The existing tests create the command with CreateInstance and choose an InputType, so they get the default and probably need no change. The rule that the added scene is last in the list deserves its own assertion, as everything else rests on it.

@@ -4,7 +4,9 @@
  * object created on first use. It reports progress through OnLoadUpdate and withholds scene
  * activation while any resource registered with Hold is outstanding. OnLoadBegin fires before each
  * load starts and OnLoadComplete after it finishes. Execute ignores its state argument, which is
- * why LoadScene can pass null.
+ * why LoadScene can pass null. An additive load can also hand over to the scene it loaded: make it
+ * active and, if asked, unload the scene that was active before. The immediate path then finishes
+ * on the LoadRunner too, because the handover has to wait for the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         public enum InputType { SceneIndex, SceneName, ReloadCurrent }
 
         /// <summary>
+        /// What happens once an additive load has finished. Single loads ignore it.
+        /// </summary>
+        public enum AdditiveHandover
+        {
+            /// <summary>The active scene stays as it is and nothing is unloaded.</summary>
+            None,
+            /// <summary>The loaded scene becomes the active one.</summary>
+            ActivateLoaded,
+            /// <summary>
+            /// The loaded scene becomes the active one, then the scene that was active when the
+            /// load started is unloaded.
+            /// </summary>
+            ReplaceActive
+        }
+
+        /// <summary>
         /// Inspector-only mirror of load progress, from 0 to 1.
         /// </summary>
         [SerializeField, ReadOnly]
@@ -47,6 +65,11 @@
         private Coroutine handle = null;
 
         public LoadSceneMode mode = LoadSceneMode.Single;
+        /// <summary>
+        /// Only used when mode is Additive. With anything but None, OnLoadComplete fires after the
+        /// handover, also when the load is not asynchronous.
+        /// </summary>
+        public AdditiveHandover handover = AdditiveHandover.None;
         public InputType type = InputType.SceneIndex;
         public int SceneIndex = 0;
         public string SceneName;
@@ -86,6 +109,24 @@
         public void Release(object resource)
         {
             holdingResources.Remove(resource);
+        }
+
+        /// <summary>
+        /// The handover that applies to a load started now.
+        /// </summary>
+        private AdditiveHandover CurrentHandover
+        {
+            get { return mode == LoadSceneMode.Additive ? handover : AdditiveHandover.None; }
+        }
+
+        /// <summary>
+        /// Returns the scene added by the additive load call just made, or an invalid scene if the
+        /// call added none. Unity appends the scene to its list while it is still loading.
+        /// </summary>
+        private static Scene FindAddedScene(int countBefore)
+        {
+            int count = SceneManager.sceneCount;
+            return count > countBefore ? SceneManager.GetSceneAt(count - 1) : default(Scene);
         }
 
         public override void Execute(CommandStateCache state)
@@ -102,6 +143,9 @@
             else
             {
                 OnLoadBegin.Invoke();
+                AdditiveHandover step = CurrentHandover;
+                Scene previous = SceneManager.GetActiveScene();
+                int countBefore = SceneManager.sceneCount;
                 switch (type)
                 {
                     case InputType.SceneIndex:
@@ -112,14 +156,21 @@
                         break;
                     case InputType.ReloadCurrent:
                     default:
-                        var scene = SceneManager.GetActiveScene();
                         // ReloadCurrent, and any value outside the enum, reloads the active scene
                         // by its build index.
-                        SceneManager.LoadScene(scene.buildIndex, mode);
+                        SceneManager.LoadScene(previous.buildIndex, mode);
                         break;
                 }
-                // SceneManager.LoadScene finishes in the next frame, so OnLoadComplete fires
-                // before the new scene is in place.
+                if (step != AdditiveHandover.None)
+                {
+                    // A scene can only become active once it is loaded, so the runner waits for it
+                    // and raises OnLoadComplete afterwards.
+                    Scene loaded = FindAddedScene(countBefore);
+                    Runner.RestartCoroutine(FinishLoadThread(previous, loaded, step), ref handle);
+                    return;
+                }
+                // SceneManager.LoadScene finishes in the next frame, so without a handover
+                // OnLoadComplete fires before the new scene is in place.
                 aysncProgress = 1.0f;
                 OnLoadComplete.Invoke();
             }
@@ -127,6 +178,9 @@
 
         private IEnumerator AsyncLoadThread()
         {
+            AdditiveHandover step = CurrentHandover;
+            Scene previous = SceneManager.GetActiveScene();
+            int countBefore = SceneManager.sceneCount;
             AsyncOperation async = null;
             switch(type)
             {
@@ -138,8 +192,7 @@
                     break;
                 case InputType.ReloadCurrent:
                 default:
-                    var scene = SceneManager.GetActiveScene();
-                    async = SceneManager.LoadSceneAsync(scene.buildIndex, mode);
+                    async = SceneManager.LoadSceneAsync(previous.buildIndex, mode);
                     break;
             }
 
@@ -148,6 +201,10 @@
             {
                 yield break;
             }
+
+            // Looked up before the first yield, while the scene added by this load is still the
+            // last one in the list.
+            Scene loaded = FindAddedScene(countBefore);
 
             // With activation off, Unity stops AsyncOperation.progress at 0.9, so the first loop
             // ends once loading reaches that point and every Hold has been released.
@@ -167,6 +224,41 @@
                 OnLoadUpdate.Invoke(async.progress);
                 yield return null;
             }
+            // Stepped by hand so that load and handover share one coroutine handle, and so that no
+            // extra frame passes when there is no handover.
+            IEnumerator finish = FinishLoadThread(previous, loaded, step);
+            while (finish.MoveNext())
+            {
+                yield return finish.Current;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the handover, if any, and then raises OnLoadComplete.
+        /// </summary>
+        private IEnumerator FinishLoadThread(Scene previous, Scene loaded, AdditiveHandover step)
+        {
+            if (step != AdditiveHandover.None)
+            {
+                // The scene turns invalid if other code unloads it meanwhile, which ends the wait.
+                while (loaded.IsValid() && !loaded.isLoaded)
+                {
+                    yield return null;
+                }
+
+                // Activation comes first, since Unity does not unload the last loaded scene.
+                bool activated = loaded.isLoaded && SceneManager.SetActiveScene(loaded);
+                if (activated && step == AdditiveHandover.ReplaceActive && previous.isLoaded)
+                {
+                    // Unloaded by Scene and not by index, because a reload has two scenes with the
+                    // same build index at this point.
+                    AsyncOperation unload = SceneManager.UnloadSceneAsync(previous);
+                    while (null != unload && !unload.isDone)
+                    {
+                        yield return null;
+                    }
+                }
+            }
             aysncProgress = 1.0f;
             OnLoadComplete.Invoke();
         }
@@ -176,7 +268,8 @@
         {
             private void Awake()
             {
-                // Keeps the coroutine host alive through the Single-mode load it drives.
+                // Keeps the coroutine host alive through the Single-mode load it drives, and
+                // through the unload of the previous scene in an additive handover.
                 DontDestroyOnLoad(gameObject);
             }
         }
